A fingerprint quality entry on a Type-13 latent image is loaded from XML, but code holding one cannot ask it for its score. The number sits inside a generic child element, and nothing separates a real score from a status code such as 254 or 255. Nothing says whether two entries may be ranked either, although scores from different algorithms mean different things.

Let callers read the score as a number, with no score reported when the value is absent or not a real one, and let them ask whether two entries are comparable. Loading and serialized output must stay unchanged.

Refine walks the children of the root node and turns each recognised one into a typed element: the finger position, the algorithm product, the algorithm vendor and the quality value. Each goes into Elements and the loop moves on. That serves writing the record back out, but the class offers no member that answers the question a quality entry exists for, namely how good the impression is. A caller has to search Elements for the right type and interpret its content alone.

Interpretation is where mistakes are easy. In the ANSI/NIST convention a quality value from 0 to 100 is a score, while 254 and 255 are codes meaning that no usable score exists. A caller who parses the text and sorts descending puts a failed assessment at the top. The second trap is ranking across algorithms: a 60 from one product and a 70 from another are not on the same scale. Both rules concern this element specifically, so I want them to live here rather than in every consumer.

I settle on two public members. Score is a nullable int that holds a value only for a whole number from 0 to 100. IsComparableTo takes another entry and is true only when both have a score and both name the same vendor and product. I keep them separate because a caller showing a single entry needs only the first. I also prefer a yes-or-no answer to a full ordering, since an ordering would have to invent a result for pairs that cannot be ranked.

For the source of the data, one option is to look the typed children up again in Elements and ask them for their content. That would lean on how those element classes expose their text, which I would have to check first. Refine already has the XML node in hand when it recognises each part, so keeping the trimmed InnerText at that moment is simpler and relies only on the standard XML API. The Elements.Add calls keep their arguments and order, so the element list comes out as it does now.

Take an entry with vendor 00AB, product 7 and quality value 82. Under the present lines Refine adds an element for each and nothing more; no member returns 82. With the new lines Score is 82. If the quality value is 255 instead, the element is still added and still carries 255, but Score is null, because the number exceeds the limit of 100. Compared with a second entry from 00ab, product 7, value 64, the first form is comparable and the 255 form is not.

Parsing has to be strict. I use NumberStyles.None with the invariant culture, so only plain digits pass, after the surrounding whitespace is trimmed. A value such as -1, 8.5 or an empty string gives null rather than an exception, and so does a number too large for an int. Throwing would be the wrong response, because today such content passes through this loop without this method objecting, and asking for a score should not make an entry harder to handle.

The vendor and product comparison ignores case, since identifiers of this kind are often written in hexadecimal and 00AB and 00ab should count as one vendor. I do not normalise further: product 7 and product 07 count as different. That errs towards refusing a comparison, which is the safer mistake. A blank or missing identifier on this entry also makes the answer false, because two unknown algorithms are not known to be the same one.

Two details in Refine need care. It is a public method, so it can run again on the same instance, and a part that has since gone missing must not leave its old text behind; I therefore clear the three remembered texts before the loop. Should an entry carry the same part twice, every occurrence is still added to Elements as now, and the first one decides the score and the algorithm.

Serialization must not notice any of this. The remembered texts are private and marked NonSerialized, Score has only a getter and carries XmlIgnore, and IsComparableTo is a method. The consequence is that an instance made with the parameterless constructor has no score until Refine has run over a node, which null expresses honestly. The finger image class builds these entries with the constructor that takes a node and a record type, and that signature is untouched; that constructor probably runs Refine itself, so entries loaded this way can answer at once.

A test should pin the boundaries: 0 and 100 are scores, while 101, 254, 255, a missing value and non-numeric text give null. For comparison it should cover the same algorithm with differing letter case, a different vendor, a different product, a missing vendor, a status code on either side and a null argument. One more check should serialize an entry and confirm that neither new public member appears in the XML.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem.ElementTypes;
@@ -23,6 +24,20 @@
     [XmlInclude(typeof(UndefinedElement))]
     public class Type13_FingerprintImageQuality : FieldTypeElement
     {
+        // Highest quality value that is a score; larger values are status codes such as 254 and 255.
+        private const int MaxScore = 100;
+
+        // Text of the parts needed to read and compare scores, set by Refine. This is working state
+        // only, so it stays out of the serialized form.
+        [NonSerialized]
+        private string algorithmProduct;
+
+        [NonSerialized]
+        private string algorithmVendor;
+
+        [NonSerialized]
+        private string qualityValue;
+
         /// <summary>
         /// Requred Constructor to do base .Load Refined .Load.Overrided .Refine plus
         /// </summary>
@@ -63,6 +78,11 @@
         /// <summary>Clean up the node structure for serialization</summary>
         public sealed override void Refine()
         {
+            // Forget the parts of an earlier run, so a part that is now missing leaves nothing behind
+            algorithmProduct = null;
+            algorithmVendor = null;
+            qualityValue = null;
+
             // Check the root node's children
             foreach (System.Xml.XmlNode child in RootNode.ChildNodes)
             {
@@ -70,11 +90,20 @@
                 if (child.Name == FingerPositionCodeBase.Info.FullyQualifiedElementName)
                     Elements.Add(new Type13_FingerPositionCode(child, RecordType, "FRMP"));
                 else if (child.Name == QualityAlgorithmProductIdentificationBase.Info.FullyQualifiedElementName)
+                {
                     Elements.Add(new QualityAlgorithmProductIdentificationBase(child, RecordType, FieldNumber));
+                    algorithmProduct = algorithmProduct ?? child.InnerText.Trim();
+                }
                 else if (child.Name == QualityAlgorithmVendorIdentificationBase.Info.FullyQualifiedElementName)
+                {
                     Elements.Add(new QualityAlgorithmVendorIdentificationBase(child, RecordType, FieldNumber));
+                    algorithmVendor = algorithmVendor ?? child.InnerText.Trim();
+                }
                 else if (child.Name == QualityValueBase.Info.FullyQualifiedElementName)
+                {
                     Elements.Add(new QualityValueBase(child, RecordType, FieldNumber));
+                    qualityValue = qualityValue ?? child.InnerText.Trim();
+                }
                 else if (child.Name == SharedConstants.CommentId)
                 {
                     // Ignore comments, handled by parent element
@@ -90,5 +119,38 @@
 
         /// <summary> Info represents full serialized definition of the Fingerprint Image Quality</summary>
         public static readonly Xml_Information Info = new Xml_Information("FingerprintImageQuality", Xml_Namespace.Biom);
+
+        /// <summary>
+        /// Quality score from 0 to 100, or null when the quality value is missing, is not a whole
+        /// number, or is a status code rather than a score
+        /// </summary>
+        [XmlIgnore]
+        public int? Score
+        {
+            get
+            {
+                int value;
+                if (!int.TryParse(qualityValue, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return null;
+
+                return value <= MaxScore ? value : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the scores of two entries may be ranked against each other. That holds only
+        /// when both have a score and both name the same algorithm vendor and product.
+        /// </summary>
+        /// <param name="other">Quality entry to compare with</param>
+        public bool IsComparableTo(Type13_FingerprintImageQuality other)
+        {
+            return other != null
+                && Score.HasValue
+                && other.Score.HasValue
+                && !string.IsNullOrEmpty(algorithmVendor)
+                && !string.IsNullOrEmpty(algorithmProduct)
+                && string.Equals(algorithmVendor, other.algorithmVendor, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(algorithmProduct, other.algorithmProduct, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
